A tracked operation reports only whether the current run has completed. Nothing records how a run went: how many values it took or turned away, which value completed it, when it opened and closed, or how many runs there have been. Once a run is closed or pulsed, even its completed state is gone, because the next run clears it.

Callers need to inspect the open run and the last closed run as consistent snapshots read under the same lock. The existing rules for opening, writing, closing and the completion latch must stay unchanged.

The class runs a small state machine under one lock. DisablePulse opens a run when none is open and AutoStart is on: it calls ResetState, which clears `_completed`, and then sets `_started`. Write takes a value only while `_started`, `_autoStart` and HasValue all hold. It calls OnSubmitting, then Evaluate, latches `_completed` on the first true result, then calls OnSubmitted. Close runs Execute and then clears `_started`. Pulse chains Close and DisablePulse. The only outcome a caller can read is IsCompleted, and only for the run that is open now, or the one that just closed until the next DisablePulse wipes it.

So the state of a finished run does not survive the start of the next one. After a Pulse, nobody can tell whether the run that just ended completed. Nobody can tell how many values the run saw either, or how many were dropped because HasValue rejected them. With a subclass such as ItemFilter, whose HasValue also rejects values when its collection is empty, that dropped count is the interesting number. Write also gives no sign of which accepted value tripped the latch.

I want each run to carry its own record. That record holds a run number, the UTC time it opened, the number of values handed to Evaluate, the number of values skipped while it was open, whether it completed, and the one-based position of the accepted value that completed it. When Close finishes, the record is frozen with a close time and kept as the last run. I expose this through three read-only properties, CurrentRun, LastRun and RunCount. Each one takes `_locker` like the other settings, so a reader never sees counts from one run mixed with the state of another. The snapshots are instances of a small immutable nested class, RunSummary, so a caller can hold one after the lock is released.

One alternative is to raise events from Close and DisablePulse and let observers keep their own history. The header comment already warns that hooks run while the lock is held, and events fired there would carry the same deadlock risk into arbitrary caller code. Raising them outside the lock is awkward too, because Pulse and DisposeManaged call Close while the lock may already be held further up the stack. A snapshot that callers pull avoids both problems and needs no new hook.

Another option is to reset the counters in ResetState, since its comment invites per-run state there. But ResetState is virtual, and FileLoggerBase overrides it. That override does call the base today, but the counters are bookkeeping that the base class owns, and they should not depend on an override remembering to call through. So DisablePulse resets them itself, after ResetState returns. It bumps the run number and stamps the start time at the same point. If ResetState throws, no run opens and RunCount stays as it was. ResetState still clears the completion position next to `_completed`, so the two never disagree if a subclass calls it on its own.

Write needs the most care. The current condition short-circuits, so HasValue is never called when no run is open or when auto-start is off. I keep that exactly. If `_started` is false, Write returns at once, and the value is counted nowhere, because no run exists to count it against. Inside an open run, the existing `_autoStart && HasValue(value)` test decides between accepting and skipping. A skipped value only increments the skipped count. An accepted value goes through OnSubmitting and Evaluate as before, and the accepted count rises once Evaluate returns. If Evaluate throws, the value is not counted, so "accepted" means the values Evaluate finished with. The latch itself does not change. When it flips from false to true, the current accepted count is stored as the completion position. OnSubmitted still runs last.

ResetCompleted needs one related line. It sets `_completed` to false regardless of its argument. FileLoggerBase calls it with false, so that behaviour stays as it is, and changing what the argument means is outside this task. But if a subclass clears completion in the middle of a run, say from OnSubmitted, a stale completion position would contradict IsCompleted. So ResetCompleted clears the position as well. Since OnSubmitted runs after the position is recorded, a subclass that resets the latch there ends up with a consistent record.

Close builds the final summary after Execute returns and before `_started` is cleared. Execute can still change completion through ResetCompleted, so the record shows the state Execute left behind. If Execute throws, the current contract is that the run stays open. The new code keeps that, and LastRun keeps the previous run's record. A retry of Close then closes the same run, with the counts it has gathered so far. Close still does not look at AutoStart. Disposal goes through Close, so disposing an open operation also leaves a final LastRun.

Timestamps come from a protected virtual CurrentUtcTime property that returns DateTime.UtcNow. It is read under the lock in DisablePulse and Close, so an override must not block. Its purpose is to let a test subclass supply fixed times, so that the recorded start and close times and the derived Duration can be asserted exactly. I use UTC on purpose. The existing DateFormat, TimeFormat and TimeStamp settings control how subclasses write log output, and they have no bearing on an in-memory record.

Here is one example with AutoStart on. DisablePulse is called, then Write(null), then three writes whose Evaluate results are false, true, false, then Close. Today IsCompleted reads true after Close, and nothing else can be learned. After the next DisablePulse it reads false, and even that is lost. With the new code, LastRun shows run number 1, accepted count 3, skipped count 1 (the null rejected by the default HasValue), completed true, and completion position 2. The second accepted value is the one whose Evaluate returned true. RunCount is 1, and CurrentRun is null.

A second example is the same sequence followed by a Pulse instead of a Close. Pulse closes run 1 and records it exactly as above. DisablePulse then opens run 2 with zero counts, completed false and position 0, so CurrentRun shows run 2 and RunCount is 2. If AutoStart is then turned off, a Write during run 2 is still ignored by the operation, as before. The difference is that the skipped count of run 2 goes up to 1, because the value arrived while the run was open. That is the case the count is meant to show. HasValue is still not called.

Nothing a caller relies on today changes. IsStarted and IsCompleted stay as they are, and the order of the hooks is the same. No exception is added. The overrides in FileLoggerBase and ItemFilter keep the same signatures and see the same calls in the same order. The one new virtual member, CurrentUtcTime, has a default that needs no override. The header comment and the doc comments on Write, DisablePulse, Close, ResetCompleted and ResetState need updating so that they describe the bookkeeping.

Tests should pin down the false, true, false sequence and its position 2, the skipped count for a null value and for AutoStart turned off during a run, and the fact that Write with no run open changes no count. They should check run numbering across Pulse, and that LastRun keeps the earlier record when Execute throws. They should check that a ResetCompleted call from OnSubmitted leaves completed false and position 0, and that with a fixed CurrentUtcTime the start, close and Duration come out exactly.

@@ -4,6 +4,9 @@
  * Execute and ends the run. Pulse chains Close and DisablePulse to restart. Settings and run steps
  * share one lock, and each run step holds it, so hooks and overrides run while it is held.
  * AutoStart gates opening runs and writing values.
+ * Each run is numbered and keeps its own bookkeeping: values accepted and skipped, whether and at
+ * which accepted value it completed, and when it opened and closed. The open run and the last
+ * closed run can be read as immutable snapshots taken under the same lock.
  */
 using System;
 using Lorvirix.Diagnostics;
@@ -23,6 +26,12 @@
    private string _timeFormat;
    private TimeStampType _timeStamp;
    private object _locker;
+   private int _runCount;
+   private int _acceptedCount;
+   private int _skippedCount;
+   private int _completedAtValue;
+   private DateTime _runStartedUtc;
+   private RunSummary _lastRun;
    #endregion Private Fields
 
    protected TrackedOperation()
@@ -134,6 +143,50 @@
 
    public bool IsCompleted => _completed;
 
+   /// <summary>
+   /// A snapshot of the open run, or null when no run is open. Later writes do not change a
+   /// snapshot that has already been taken.
+   /// </summary>
+   public RunSummary CurrentRun
+   {
+      get
+      {
+         lock (_locker)
+         {
+            return _started ? CreateSummary(null) : null;
+         }
+      }
+   }
+
+   /// <summary>
+   /// The run that Close last finished, or null before any run has closed. If Execute throws, the
+   /// previous record stays here.
+   /// </summary>
+   public RunSummary LastRun
+   {
+      get
+      {
+         lock (_locker)
+         {
+            return _lastRun;
+         }
+      }
+   }
+
+   /// <summary>
+   /// How many runs have been opened, counting the one that is open now.
+   /// </summary>
+   public int RunCount
+   {
+      get
+      {
+         lock (_locker)
+         {
+            return _runCount;
+         }
+      }
+   }
+
    public bool LogRecurringEvents
    {
       get
@@ -210,21 +263,37 @@
    /// A value is taken only while a run is open, auto-start is on and HasValue accepts it.
    /// Completed latches: if Evaluate returns false, true, false over three writes, Completed reads
    /// false, true, true.
+   /// While a run is open, each value that is not taken counts as skipped, and each value that
+   /// Evaluate returns from counts as accepted. The position of the accepted value that first
+   /// makes Evaluate return true is recorded. Writes while no run is open are counted nowhere.
    /// </summary>
    public void Write(object value)
    {
       lock (_locker)
       {
-         if (_started && _autoStart && HasValue(value))
+         if (!_started)
+         {
+            return;
+         }
+         if (_autoStart && HasValue(value))
          {
             OnSubmitting(value);
             bool result = Evaluate(value);
+            _acceptedCount++;
             if (!_completed)
             {
                _completed = result;
+               if (result)
+               {
+                  _completedAtValue = _acceptedCount;
+               }
             }
             OnSubmitted(value);
          }
+         else
+         {
+            _skippedCount++;
+         }
       }
    }
 
@@ -246,7 +315,8 @@
 
    /// <summary>
    /// Starts the run when no pulse will. ResetState runs before the started flag is set, so a new
-   /// run begins with Completed false.
+   /// run begins with Completed false. Once ResetState returns, the run gets the next run number,
+   /// its start time and zeroed counts, whatever an override of ResetState does.
    /// </summary>
    public void DisablePulse()
    {
@@ -255,14 +325,20 @@
          if (!_started && _autoStart)
          {
             ResetState();
+            _runCount++;
+            _acceptedCount = 0;
+            _skippedCount = 0;
+            _completedAtValue = 0;
+            _runStartedUtc = CurrentUtcTime;
             _started = true;
          }
       }
    }
 
    /// <summary>
-   /// Execute runs before the started flag is cleared, so if Execute throws, the run stays open.
-   /// Close does not check AutoStart.
+   /// Execute runs before the started flag is cleared, so if Execute throws, the run stays open
+   /// and LastRun keeps the previous record. Otherwise the finished run, with the completed state
+   /// Execute left behind, becomes LastRun. Close does not check AutoStart.
    /// </summary>
    public void Close()
    {
@@ -271,6 +347,7 @@
          if (_started)
          {
             Execute();
+            _lastRun = CreateSummary(CurrentUtcTime);
             _started = false;
          }
       }
@@ -286,9 +363,14 @@
    /// </summary>
    protected abstract bool Evaluate(object value);
 
+   /// <summary>
+   /// Clears the completed state of the current run together with the recorded position of the
+   /// value that completed it.
+   /// </summary>
    protected void ResetCompleted(bool value)
    {
       _completed = false;
+      _completedAtValue = 0;
    }
 
    protected virtual void OnSubmitted(object value)
@@ -312,16 +394,104 @@
 
    /// <summary>
    /// DisablePulse calls this before a run opens, so per-run state cleared here starts each run
-   /// fresh.
+   /// fresh. The run counts are reset by DisablePulse itself and do not depend on this method.
    /// </summary>
    protected virtual void ResetState()
    {
       _completed = false;
+      _completedAtValue = 0;
    }
 
    protected virtual void Execute()
    {
    }
 
+   /// <summary>
+   /// The clock that stamps run starts and closes. It is read while the lock is held; tests can
+   /// override it to get fixed times.
+   /// </summary>
+   protected virtual DateTime CurrentUtcTime => DateTime.UtcNow;
+
    #endregion Protected Methods
+
+   #region Private Methods
+
+   /// <summary>
+   /// Builds a snapshot of the current run. Callers hold the lock. A null close time describes a
+   /// run that is still open.
+   /// </summary>
+   private RunSummary CreateSummary(DateTime? closedUtc)
+   {
+      return new RunSummary(
+         _runCount,
+         _runStartedUtc,
+         closedUtc,
+         _acceptedCount,
+         _skippedCount,
+         _completed,
+         _completedAtValue);
+   }
+
+   #endregion Private Methods
+
+   #region Nested Types
+
+   /// <summary>
+   /// An immutable record of one run, taken under the operation's lock.
+   /// </summary>
+   public sealed class RunSummary
+   {
+      internal RunSummary(int runNumber, DateTime startedUtc, DateTime? closedUtc, int acceptedCount,
+         int skippedCount, bool isCompleted, int completedAtValue)
+      {
+         RunNumber = runNumber;
+         StartedUtc = startedUtc;
+         ClosedUtc = closedUtc;
+         AcceptedCount = acceptedCount;
+         SkippedCount = skippedCount;
+         IsCompleted = isCompleted;
+         CompletedAtValue = completedAtValue;
+      }
+
+      /// <summary>
+      /// One-based number of the run since the operation was created.
+      /// </summary>
+      public int RunNumber { get; }
+
+      /// <summary>
+      /// When DisablePulse opened the run.
+      /// </summary>
+      public DateTime StartedUtc { get; }
+
+      /// <summary>
+      /// When Close finished the run, or null while it is open.
+      /// </summary>
+      public DateTime? ClosedUtc { get; }
+
+      /// <summary>
+      /// Values that Evaluate returned from during the run.
+      /// </summary>
+      public int AcceptedCount { get; }
+
+      /// <summary>
+      /// Values written while the run was open that were not taken.
+      /// </summary>
+      public int SkippedCount { get; }
+
+      /// <summary>
+      /// Whether the run was completed when the snapshot was taken.
+      /// </summary>
+      public bool IsCompleted { get; }
+
+      /// <summary>
+      /// One-based position, among accepted values, of the value that completed the run, or zero.
+      /// </summary>
+      public int CompletedAtValue { get; }
+
+      public bool IsClosed => ClosedUtc.HasValue;
+
+      public TimeSpan? Duration => ClosedUtc.HasValue ? ClosedUtc.Value - StartedUtc : (TimeSpan?)null;
+   }
+
+   #endregion Nested Types
 }
